Loading scorecards from server messages does far more work than the data needs. When a player rejoins a round, an observer joins, a finished game is opened or a card correction arrives, the loops fetch the same card object and walk back into the message from the top for every single cell. The initial card message also searches the whole roster again for every seat. These are the densest loops in the engine, and they run while the player waits for the table to appear. Make card loading cheaper, with exactly the same resulting cards, totals and bonus counts.

Five handlers copy card data from a server message into YACard objects: cardCorrection, initCardMsg, snoopOk, restore and showFinishedGame. Most of what this engine does is a handful of calls per message, but these handlers loop over cells, and three of them do so for every player, column and row. If repeated work matters anywhere in this code, it matters here, because the cost is multiplied by the size of the grid.

The waste has one shape in the three roster handlers. The innermost statement reads m.players[i].card[indexX][indexY], so every cell indexes the roster, takes the card grid, indexes the column and only then reaches the value. The next statement calls player.getCard() again, although the player does not change inside the two inner loops. Only indexY moves from one cell to the next, so everything except the last index and the store is repeated.

Some numbers make it concrete. Take a three-column card and suppose ROW_COUNT is 15. For one player, the present loops call getCard() once for the column count, 45 times for the cells and three times for the bonus counts, which is 49 calls. With the card held in a local it is one call. The message side is similar: 45 walks from m.players down to a cell become three column fetches, followed by plain indexing into the column.

cardCorrection has the same flaw and adds one. Its loop condition is i < myPlayer.getCard().getColCount(), so the card and its column count are fetched again on every test of the outer loop, and the card once more for every cell. On the same three-column, 15-row example that is four condition checks, 45 cell stores and three bonus stores, or 52 getCard() calls where one is enough.

initCardMsg differs in kind. It only fills column 0, but for each entry of m.card it calls getPlayerByIndex, which runs FirstOrDefault over playerHash.Values with a lambda that captures the index. The whole roster is therefore searched once per seat, and each search creates a closure and a delegate and starts a fresh enumeration. With four seated players the searches look at 1, 2, 3 and 4 entries in some order, ten in all, whatever order the hash yields them in. A single pass looks at four.

For the seats I want one walk over playerHash.Values that puts each player into an array at their getIndex() position, sized to the number of cards in the message. The fill loop then reads its player by position. One small array takes the place of a closure and a delegate per seat, and the work grows with the roster instead of with its square.

I could keep a seat array as a field and fill it wherever the roster is rebuilt. That would save even the single pass, but it would add state that must stay in step with playerHash across each setup handler, and a forgotten refresh would put scores on the wrong player's card. Building the array inside the one handler that needs it cannot go stale, and the pass is short.

The other tempting route is one shared routine for the three roster handlers, since their inner loops are the same. It would need a fixed parameter type for the grid, and these loops only tell me that a cell converts to int. The three messages probably use the same element type, but that still has to be checked, and merging the handlers is a restructuring rather than a speed-up. I keep the loops where they are and hold the roster entry, the card and the current column in locals. Declaring the message-side ones with var means nothing hinges on how those messages declare their arrays.

The search has some corner behaviour that I have to preserve. FirstOrDefault returns the first match, so if two players ever shared an index the earlier one would win. The single pass therefore fills a seat only while it is still empty. A player whose index lies outside the message is never asked for today, so the pass has to skip such an index rather than run past the array.

A card for a seat nobody holds is the other case. At present the lookup gives null and the handler fails with a null reference at its first getCard() call on that seat, after the earlier seats have been filled. With the array the slot is null and getCard() fails in the same way, again after the earlier seats are done. I am not turning that into a silent skip, because it would hide a mismatch between roster and message, and it has nothing to do with speed.

The value rule in initCardMsg must not move either. An entry is written only when value >= YACard.VALUE_EMPTY, so an entry equal to VALUE_EMPTY is stored and one just below it leaves the card's existing value alone. calcTotal(0) still runs once per seat after the rows, and gamePanel.updateCard() once after all seats. The roster handlers have no such filter and store every value they read, and that stays so.

Holding the card in a local assumes that getCard() returns the same object throughout one player's fill. The present loops already depend on that, since values written to different objects would never add up to one card. The order of stores stays the same too: rows within a column, then that column's bonus count, then the next column. If the setters have side effects that depend on order, they see the same sequence. In snoopOk and restore, setLeft still runs before any cell is written.

Once the search is gone, nothing in this class needs System.Linq, so the import goes with it. getPlayerByIndex is private, so dropping it affects no other class. The overridden handlers keep their signatures, and the client, which builds this engine by passing itself to the constructor, has nothing to adapt. I don't expect a dramatic gain on a fast machine. What improves is the amount of pointer chasing and garbage per snapshot, which I would want to confirm with a profiler on a slow device before quoting any figure.

Tests should pin down results rather than call counts. For restore, snoopOk and showFinishedGame, a multi-column snapshot with a different value in every cell shows that columns and rows are not swapped and that the bonus counts land on the right column. For cardCorrection, the same check on the local card is enough. For initCardMsg, I would seat players so that the hash order differs from the seat order, include one value equal to VALUE_EMPTY and one below it, and check that each card reaches its own seat, that the skipped cell keeps its old entry and that column 0 is totalled.

@@ -9,8 +9,6 @@
  * down. Every applied move ends in afterMove, which writes place, score and finished state into
  * the game object and may post a one-time chat hint about the jackpot.
  */
-using System.Linq;
-
 using games.renranex.client.hybrid;
 using games.renranex.common;
 
@@ -330,14 +328,19 @@
         /// </summary>
         public override void cardCorrection(SYACardCorrectionMsg m)
         {
-            for (int i = 0; i < myPlayer.getCard().getColCount(); i++)
-            {
+            var card = myPlayer.getCard();
+            int colCount = card.getColCount();
+
+            for (int i = 0; i < colCount; i++)
+            {
+                var column = m.card[i];
+
                 for (int j = 0; j < YACard.ROW_COUNT; j++)
                 {
-                    myPlayer.getCard().setValueForSnooper(i, j, m.card[i][j]);
-                }
-
-                myPlayer.getCard().setYathzeBonusCountForSnooper(i, m.bonusCount[i]);
+                    card.setValueForSnooper(i, j, column[j]);
+                }
+
+                card.setYathzeBonusCountForSnooper(i, m.bonusCount[i]);
             }
         }
 
@@ -492,33 +495,50 @@
         /// </summary>
         public override void initCardMsg(SYAInitCardMsg m)
         {
-            for (int i = 0; i < m.card.Length; i++)
-            {
-                YAPlayer player = getPlayerByIndex(i);
+            // The roster is walked once up front instead of being searched again for every seat.
+            YAPlayer[] seats = getPlayersBySeat(m.card.Length);
+
+            for (int i = 0; i < seats.Length; i++)
+            {
+                var card = seats[i].getCard();
+                var column = m.card[i];
 
                 for (int j = 0; j < YACard.ROW_COUNT; j++)
                 {
-                    int value = m.card[i][j];
+                    int value = column[j];
 
                     if (value >= YACard.VALUE_EMPTY)
                     {
-                        player.getCard().setValueForSnooper(0, j, value);
+                        card.setValueForSnooper(0, j, value);
                     }
                 }
 
-                player.getCard().calcTotal(0);
+                card.calcTotal(0);
             }
 
             gamePanel.updateCard();
         }
 
         /// <summary>
-        /// Linear search of playerHash by seat index. It returns null when no player has that
-        /// index.
-        /// </summary>
-        private YAPlayer getPlayerByIndex(int index)
-        {
-            return playerHash.Values.FirstOrDefault(player => player.getIndex() == index);
+        /// Places the players of playerHash at their seat index in a single pass. Players seated
+        /// outside the first seatCount seats are left out, and a seat nobody holds stays null.
+        /// </summary>
+        private YAPlayer[] getPlayersBySeat(int seatCount)
+        {
+            YAPlayer[] seats = new YAPlayer[seatCount];
+
+            foreach (YAPlayer player in playerHash.Values)
+            {
+                int index = player.getIndex();
+
+                // The first player found for a seat keeps it.
+                if (index >= 0 && index < seatCount && seats[index] == null)
+                {
+                    seats[index] = player;
+                }
+            }
+
+            return seats;
         }
 
         /// <summary>
@@ -548,21 +568,25 @@
                 // listed.
                 myPlayer = null;
 
-                bool hasLeft = m.players[i].left;
-                player.setLeft(hasLeft);
-
-                int col_count = player.getCard().getColCount();
+                // Roster entry, card and column are fetched once, outside the per-cell loop.
+                var source = m.players[i];
+                player.setLeft(source.left);
+
+                var card = player.getCard();
+                int col_count = card.getColCount();
                 int row_count = YACard.ROW_COUNT;
 
                 for (int indexX = 0; indexX < col_count; ++indexX)
                 {
+                    var column = source.card[indexX];
+
                     for (int indexY = 0; indexY < row_count; ++indexY)
                     {
-                        int value = m.players[i].card[indexX][indexY];
-                        player.getCard().setValueForSnooper(indexX, indexY, value);
+                        int value = column[indexY];
+                        card.setValueForSnooper(indexX, indexY, value);
                     }
 
-                    player.getCard().setYathzeBonusCountForSnooper(indexX, m.players[i].bonusCount[indexX]);
+                    card.setYathzeBonusCountForSnooper(indexX, source.bonusCount[indexX]);
                 }
             }
 
@@ -686,21 +710,25 @@
                     }
                 }
 
-                bool hasLeft = m.players[i].left;
-                player.setLeft(hasLeft);
-
-                int col_count = player.getCard().getColCount();
+                // Roster entry, card and column are fetched once, outside the per-cell loop.
+                var source = m.players[i];
+                player.setLeft(source.left);
+
+                var card = player.getCard();
+                int col_count = card.getColCount();
                 int row_count = YACard.ROW_COUNT;
 
                 for (int indexX = 0; indexX < col_count; ++indexX)
                 {
+                    var column = source.card[indexX];
+
                     for (int indexY = 0; indexY < row_count; ++indexY)
                     {
-                        int value = m.players[i].card[indexX][indexY];
-                        player.getCard().setValueForSnooper(indexX, indexY, value);
+                        int value = column[indexY];
+                        card.setValueForSnooper(indexX, indexY, value);
                     }
 
-                    player.getCard().setYathzeBonusCountForSnooper(indexX, m.players[i].bonusCount[indexX]);
+                    card.setYathzeBonusCountForSnooper(indexX, source.bonusCount[indexX]);
                 }
             }
 
@@ -802,18 +830,23 @@
                     myPlayer = player;
                 }
 
-                int col_count = player.getCard().getColCount();
+                // Roster entry, card and column are fetched once, outside the per-cell loop.
+                var source = m.players[i];
+                var card = player.getCard();
+                int col_count = card.getColCount();
                 int row_count = YACard.ROW_COUNT;
 
                 for (int indexX = 0; indexX < col_count; ++indexX)
                 {
+                    var column = source.card[indexX];
+
                     for (int indexY = 0; indexY < row_count; ++indexY)
                     {
-                        int value = m.players[i].card[indexX][indexY];
-                        player.getCard().setValueForSnooper(indexX, indexY, value);
+                        int value = column[indexY];
+                        card.setValueForSnooper(indexX, indexY, value);
                     }
 
-                    player.getCard().setYathzeBonusCountForSnooper(indexX, m.players[i].bonusCount[indexX]);
+                    card.setYathzeBonusCountForSnooper(indexX, source.bonusCount[indexX]);
                 }
             }
 
